The internal cladding page always lets the user overtype the thickness, even when the program has fixed that value, for example from a story preset. A typed width goes straight into the layout and then into the cladding, so a prescribed value is easily lost. Calling code should be able to mark the thickness as fixed for the dialog: the page still shows it, but accepts no input and writes no width back. Material and texture stay editable. Copies keep the setting, saved files do not contain it, and it is off by default. Code and the layout can still change the thickness.

The page treats the width as freely editable in every situation. When nedWidth reports a new value, onThicknessValueChanged immediately calls AdjustLayout on m_cladHelper if a layout was found. When the page is applied, UpdateDialogData writes nedWidth.Value into claddingProp.Thickness and then adjusts the found layout a second time. Nothing in either path asks whether the user is supposed to decide this value.

That matters because the thickness does not always come from the user. The room code sets the Thickness of these properties from storyProps.CladdingThicknessPreset and then adjusts its layout properties when the two values differ. A thickness prescribed in that way looks the same on the page as one the user picked, and one keystroke in the editor replaces it. The calling code has no means of saying that the value is fixed.

I want a boolean on the properties object, because that is the object calling code already holds and the one the page reaches through Data. I call it ThicknessEditLocked, because it restricts editing on the page and not the value itself. The Thickness setter stays open, so code such as the room code can still assign a preset to a locked object. Throwing or ignoring assignments in the setter would be stricter, but it would break callers that legitimately assign a thickness and would also get in the way of changes arriving from the layout.

Another option is a switch on the page itself. The page is a dialog object, though, and calling code probably never holds a reference to it, so the switch would be hard to reach. Hiding nedWidth is also possible, but the user still benefits from seeing which thickness applies. Disabling the control keeps the value readable and makes it clear that it cannot be changed here. Enabled is an ordinary Windows Forms property, so NumericEditor needs nothing new.

The right moment to set Enabled is the branch of UpdateDialogData that loads the editor. It runs whenever the page takes its values from the data, so a lock that is set or cleared later shows up at the next load. The lock is read once into a local at the top of the transfer, and both branches use that local. I do not make the property setter trigger a dialog refresh, since properties objects probably often exist without an open dialog, and a plain assignment should not have side effects there.

Disabling the editor is not sufficient on its own. The apply branch runs for texture changes as well, and at present it always writes nedWidth.Value into the properties. If the numeric editor rounds what it holds, which I would have to check, changing only the texture could alter a prescribed thickness slightly. With the lock on, the apply branch therefore skips both the assignment to Thickness and the AdjustLayout call that follows. The CopyValuesFrom call for the texture transform stays unconditional, because the lock says nothing about the texture.

The change handler needs the same condition. Assigning nedWidth.Value in the load branch probably raises ValueChanged too, and the handler calls AdjustLayout without looking at updatingDialogData. So even a load can send the editor's value to the layout. Under the lock the handler leaves the layout alone, but it still calls OnDialogPageChanged, so connected objects keep getting the notification they get today. Data may not be a BaseInternalCladdingProperties at that point, so the handler treats a failed cast as not locked and then behaves as it does now.

Take a layout with a thickness of 0.06 and a user who types 0.08. Under the present lines the handler calls AdjustLayout(0.08) at once, and applying the page then sets claddingProp.Thickness to 0.08. With the lock on, the load branch shows 0.06 in a disabled editor, no 0.08 can be typed, and applying copies only the texture transform. With the lock off, the same input takes the same path as today and ends at 0.08.

There is a narrower case, in which calling code sets the lock after the page has loaded. The editor is then still enabled until the next load, and the user can type 0.08 into it. The handler sees the lock and does not adjust the layout, and the apply branch does not write the value either. The editor merely displays 0.08 until the page loads again and returns to the layout's 0.06. That is a brief display mismatch and not a wrong thickness, so I accept it.

One difference deserves mention. The load branch prefers m_cladHelper.Thickness over claddingProp.Thickness, and today an apply makes the two agree as a side effect. A locked page no longer does that: if the properties hold 0.04 and the found layout holds 0.06, the page shows 0.06 and both values stay as they are. I think this is right, because a locked page must not decide which prescribed value wins. Whoever sets the lock should set both consistently, as the room code already does with its own pair.

The flag has to travel with copies, because a dialog probably edits a clone and copies the values back. CopyValuesToImpl already transfers m_Thickness, so the flag belongs next to it. I keep it out of the serialized data so that the stored format does not change. A deserialized object therefore starts with the field's default of false, and calling code sets the lock again where it is needed. The doc comment on the property says so. Loading or saving dialog defaults is not part of this either; the lock covers input on the page only.

A test should pin down that a new object is unlocked, that a clone and a CopyValuesTo destination take over the flag, and that a locked object still accepts an assignment to Thickness. On the page, applying with the lock on should leave the thickness and the found layout unchanged while a modified texture transform still arrives. The same steps with the lock off should carry the typed width into both. Finally, clearing the lock and loading the page again should enable nedWidth.

@@ -55,6 +55,11 @@
         /// </summary>
         double m_Thickness;
         /// <summary>
+        /// True while the thickness may not be edited on the dialog page. Copied together with the
+        /// thickness, but not serialized, so a deserialized object starts unlocked.
+        /// </summary>
+        bool m_ThicknessEditLocked;
+        /// <summary>
         /// The single texture transform. It is readonly and is also element 0 of
         /// m_TexTransformList, so edits made through the list, the page's selector or ReadDefaults
         /// all land in this instance, and this instance is what gets serialized.
@@ -499,6 +504,24 @@
         }
 
         /// <summary>
+        /// Set to true when the thickness is prescribed by the program and the dialog page should
+        /// only display it. The page then disables its width editor and writes no width back to
+        /// this object or to the layout found in the dialog; material and texture stay editable.
+        /// The lock concerns input on the page only: the Thickness setter and changes coming from
+        /// the layout keep working. An open page shows a changed lock the next time it loads its
+        /// values. The lock is not saved with the object; the default is false.
+        /// </summary>
+        public bool ThicknessEditLocked
+        {
+            get {
+                return m_ThicknessEditLocked;
+            }
+            set {
+                m_ThicknessEditLocked = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the shared list, so callers edit m_TexTransform directly.
         /// </summary>
         public override Transform3DList TextureTransformList
@@ -530,6 +553,8 @@
         void CopyValuesToImpl(BaseInternalCladdingProperties destination)
         {
             destination.m_Thickness = m_Thickness;
+            // The lock belongs to the thickness, so that a dialog working on a copy respects it.
+            destination.m_ThicknessEditLocked = m_ThicknessEditLocked;
             
             m_TexTransform.CopyValuesTo(destination.m_TexTransform);
         }
@@ -637,7 +662,9 @@
 
         /// <summary>
         /// With false the width editor is loaded from the data; with true the editor and selector
-        /// values are applied to the data. updatingDialogData is set for the duration so
+        /// values are applied to the data. While the thickness is locked the width editor is
+        /// disabled and only the selector values are applied. updatingDialogData is set for the
+        /// duration so
         /// nedWidth.ValueChanged does not trigger another pass.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
@@ -656,7 +683,14 @@
 
             UpdateDialogDataResult result;
 
+            // Read once, so that both directions of the transfer use the same state.
+            bool thicknessLocked = claddingProp.ThicknessEditLocked;
+
             if(!updateDialogData) {
+                // A locked thickness stays visible but cannot be typed over. Set on every load, so
+                // that the editor also becomes available again when the lock is cleared.
+                nedWidth.Enabled = !thicknessLocked;
+
                 if(m_cladHelper != null) {
                     // The layout's own thickness takes precedence over the properties' value when
                     // a layout page was found.
@@ -669,14 +703,19 @@
                 result = UpdateDialogDataResult.DialogUpdated;
             }
             else {
-                // Setting Thickness can already adjust the parent cladding's layout; the layout
-                // found on the dialog is then adjusted separately below.
-                claddingProp.Thickness = nedWidth.Value;
+                // This branch also runs for texture and material changes, so a locked thickness
+                // must be skipped here even though its editor is disabled.
+                if(!thicknessLocked) {
+                    // Setting Thickness can already adjust the parent cladding's layout; the layout
+                    // found on the dialog is then adjusted separately below.
+                    claddingProp.Thickness = nedWidth.Value;
+                }
+
                 // Copies values from the selector into the list's existing transform instead of
                 // replacing it.
                 claddingProp.TextureTransformList[0].CopyValuesFrom(textureTransformSelector.TextureTransform);
 
-                if(m_cladHelper != null) {
+                if(m_cladHelper != null && !thicknessLocked) {
                     m_cladHelper.AdjustLayout(claddingProp.Thickness);
                 }
 
@@ -827,12 +866,17 @@
         }
 
         /// <summary>
-        /// The dialog's layout is adjusted at once with the typed width, then the change is passed
-        /// on to the connected objects.
+        /// The dialog's layout is adjusted at once with the typed width, unless the thickness is
+        /// locked. In both cases the change is then passed on to the connected objects.
         /// </summary>
         void onThicknessValueChanged(object sender, System.EventArgs e)
         {
-            if(m_cladHelper != null) {
+            BaseInternalCladdingProperties claddingProp = Data as BaseInternalCladdingProperties;
+            bool thicknessLocked = (claddingProp != null) && claddingProp.ThicknessEditLocked;
+
+            // Loading the editor can raise this event too; a locked layout must not be adjusted
+            // by that either.
+            if(m_cladHelper != null && !thicknessLocked) {
                 m_cladHelper.AdjustLayout(nedWidth.Value);
             }
 
